The result screen's coin count-up is tied to frame rate and only ever animates the coins. It adds 10 per frame, so a big coin total takes many seconds on a slow device and almost no time on a fast one. The running value is never reset, so a second result starts where the last one stopped. Kills, headshots and best combo just appear. I want all four result numbers to count up together from zero over a fixed, tunable time on every showing. Finishing early before the next level loads must show the full totals.

The result panel has four labels in ui_jiesuan. Today showjiesuan writes the first three at once from playerManager's kill, baotoushu and maxComboNumber, then sets b_jinbi. Update calls showjinbi every frame. While b_jinbi is set, it adds 10 to f_jinbin and writes the floored value into the fourth label. Once f_jinbin passes cjinbi, it writes cjinbi and clears the flag. When the flag is clear, the else branch keeps writing cjinbi into the fourth label on every frame.

There are three problems, and they share one cause: the count-up is a fixed step per frame on a counter that nobody owns. The step is 10 per frame, not per second. The length of the animation therefore depends on both the total and the frame rate. A total of 3000 takes 300 frames, about five seconds at 60 frames per second and ten at 30. A total of 35 takes four frames and is barely visible. Nothing resets f_jinbin, so the count-up is also not repeatable. After one showing with cjinbi 35 the counter sits at 40. If showjiesuan runs again with the same total, the first frame already goes past 35 and the label jumps straight to the end. Finally, only one of the four numbers is animated, so the screen looks uneven.

I want the count-up driven by elapsed time toward a fixed duration. Each label then shows the same share of its own final value. That way the whole panel fills in together, and it takes the same time whether the player earned 35 coins or 3000. I will keep f_jinbin and b_jinbi with their names and their role as the running value and the on switch. The difference is that f_jinbin now holds seconds since the count-up began, and showjiesuan resets it to zero. The duration becomes a public float, jiesuantime, defaulting to 1.5 seconds, so it can be tuned in the inspector without touching code. Because it defaults in its declaration, anything that builds this component in code gets a working value without setting it.

The code offers another approach: keep the per-frame step and make it per second by multiplying by Time.deltaTime. That would remove the frame-rate dependence. It would still make the length proportional to the total, so large totals would drag on and small ones would flash past. It would also need a separate step for each of the four stats, because kills and coins differ by orders of magnitude. A shared fraction of a fixed duration solves both with one number. I also add a gentle ease-out, one minus the square of the remaining fraction, so the digits slow down as they settle. That is the usual feel for a tally and costs one line.

The work splits into small pieces. One private helper writes all four labels at a given fraction. It clamps the fraction to zero through one, applies the ease, and floors each product the same way the current fourth label is floored with Mathf.FloorToInt. A second helper writes the exact final values with the same string.Empty concatenation the current code uses, so the last frame matches today's output character for character and never goes through a float. showjiesuan resets f_jinbin, sets b_jinbi and paints the zero frame right away, so the panel never briefly shows stale numbers from a previous result.

showjinbi keeps its shape. While b_jinbi is set it adds Time.deltaTime to f_jinbin. Once f_jinbin reaches jiesuantime it clears the flag and writes the exact finals. Otherwise it writes the eased fraction f_jinbin divided by jiesuantime. The else branch stays exactly as it is and writes cjinbi to the fourth label every frame. That matters for whatever depends on the coin label tracking cjinbi live when no count-up is running, and I do not want to widen that live update to the first three labels, which today are snapshots.

The comparison is greater-or-equal against jiesuantime, and that covers a duration set to zero or below. On the first frame f_jinbin is at least zero, so the test passes and the finals are written. The division in the other branch is never reached with a zero or negative denominator. The zero frame written from showjiesuan passes the constant 0 and does not divide either.

There is also a path that ends the count-up early. kuaisujisuan, started by xiaguan, clears b_jinbi and then waits one second before loading "scene". Today that makes the coin label jump to its total through the else branch. Under the new scheme, only clearing the flag would leave kills, headshots and best combo frozen partway through their count. So I add a small public method that finishes the count-up: if b_jinbi is set, it clears it and writes the exact finals. kuaisujisuan calls it in place of the bare assignment. I guard it on b_jinbi so that calling it when no count-up is running leaves the first three labels untouched, just as the current bare assignment does. Being public, it can also be wired to a tap on the result panel if a skip gesture is wanted later. The one-second scaled wait and the scene load stay as they are.

Here is one example, assuming about 60 frames per second and the default 1.5 seconds. Take cjinbi 35 and kill 12. Under the present lines the coin label shows 10, 20, 30 and then 35 over four frames, and the kill label shows 12 from the first frame. Under the new lines both start at 0. At 0.75 seconds the raw fraction is 0.5 and the eased fraction is 0.75, so the labels show 26 coins and 9 kills. From the frame where elapsed time reaches 1.5 seconds, they show exactly 35 and 12. Now take cjinbi 3000. The present lines need 300 frames. The new lines finish in the same 1.5 seconds as before.

A second example covers repetition. After a finished count-up with cjinbi 35, the present lines leave f_jinbin at 40. Calling showjiesuan again shows 35 on the very first frame with no animation. Under the new lines showjiesuan puts f_jinbin back to zero, so the second showing animates from 0 exactly like the first.

Time.deltaTime is scaled time. zanting sets Time.timeScale to 0.01, so a count-up running during a pause would crawl. That should not happen in practice, because zanting refuses to run once the state is gameOver, and the result panel probably only appears at the end of a round. I keep scaled time rather than reach for an unscaled clock the file does not use anywhere. That also matches the scaled wait in kuaisujisuan.

The stat fields are probably ints, given how they are compared and concatenated today. Multiplying them by a float and flooring gives whole numbers at every step. If any of them were floats, the intermediate frames would still floor cleanly, and the final frame keeps the exact formatting the present code produces.

Some comments need mending. The header mentions the coin count-up in Update, and it is now a count-up of the whole result. The note on b_jinbi and f_jinbin says the value is never reset and that the count continues from the last stop, which becomes false. The showjinbi note describes the per-frame steps of 10 with cjinbi 35, and that walkthrough no longer holds. The kuaisujisuan note speaks only of the coin total. I also give ui_jiesuan a short note on the order of its four labels, since the helpers rely on that order.

A test should pin down several things. The first frame after showjiesuan shows zeros in all four labels. Halfway through the duration each label shows the eased three quarters of its total, floored. At and after jiesuantime, the labels equal the exact totals and b_jinbi is clear. A second showjiesuan restarts from zero. Setting jiesuantime to zero writes the totals on the first frame without error. Calling the finishing method in mid-count writes all four totals, and calling it while no count-up is running leaves the first three labels as they were.

@@ -2,7 +2,7 @@
  * Drives the in-game UI. Button handlers check gameManager.gamemanager.gamestate and playerManager
  * flags, then change the player's gun mode, movement flags, scope, pause state or scene. Start
  * loads both gun slots from PlayerPrefs, hands slot 0 to the player and the sound, and refreshes
- * the gun icon, the ammo labels and the switch button. Update runs the combo display and the coin
+ * the gun icon, the ammo labels and the switch button. Update runs the combo display and the result
  * count-up every frame. A gun-mode change must reach playerManager before gunmodetu and
  * switchGunKey run, because both read the player's gunmode.
  */
@@ -57,6 +57,10 @@
 	public GameObject shibai;
 	public UILabel ui_recommendname;
 	public UISprite[] ui_guntu=new UISprite[8];
+	/// <summary>
+	/// Kills, headshots, best combo and coins, in that order; the result count-up fills all four
+	/// together.
+	/// </summary>
 	public UILabel[] ui_jiesuan=new UILabel[4];
 
 	/// <summary>
@@ -67,11 +71,16 @@
 	public float lianjitime;
 	public UILabel ui_lianjishu;
 	/// <summary>
-	/// b_jinbi turns on the count-up in showjinbi. f_jinbin holds the running value and is not
-	/// reset in this class, so a second count-up starts where the last one stopped.
+	/// b_jinbi turns on the result count-up in showjinbi. f_jinbin holds the seconds elapsed since
+	/// showjiesuan started it; showjiesuan resets it, so every count-up starts from zero.
 	/// </summary>
 	private bool b_jinbi;
 	private float f_jinbin;
+	/// <summary>
+	/// Seconds the result count-up takes to reach the full totals, whatever their size. Zero or
+	/// less shows the totals on the first frame.
+	/// </summary>
+	public float jiesuantime=1.5f;
 
 	public GameObject ui_shanpin;
 
@@ -310,11 +319,11 @@
 	}
 
 	/// <summary>
-	/// Clearing b_jinbi makes showjinbi show the full coin total at once. The wait counts scaled
-	/// seconds before "scene" loads.
+	/// Finishes a running result count-up at once, so all four labels show their full totals. The
+	/// wait counts scaled seconds before "scene" loads.
 	/// </summary>
 	public IEnumerator kuaisujisuan(){
-		b_jinbi=false;
+		tiaoguojiesuan();
 		yield return new WaitForSeconds(1);
 		Application.LoadLevel("scene");
 	}
@@ -451,27 +460,60 @@
 	}
 
 	/// <summary>
-	/// Fills the first three result labels and starts the coin count-up.
+	/// Starts the result count-up from zero: all four labels show 0 at once and then rise together
+	/// over jiesuantime seconds.
 	/// </summary>
 	public void showjiesuan(){
+		f_jinbin=0;
+		b_jinbi=true;
+		showjiesuanNumber(0f);
+	}
+
+	/// <summary>
+	/// Ends a running result count-up and shows the full totals. Does nothing when no count-up is
+	/// running.
+	/// </summary>
+	public void tiaoguojiesuan(){
+		if(b_jinbi){
+			b_jinbi=false;
+			showjiesuanFinal();
+		}
+	}
+
+	/// <summary>
+	/// Writes the four result labels at the given share of their totals, eased so the digits slow
+	/// down near the end. For example 0.5 shows three quarters of each total, floored.
+	/// </summary>
+	private void showjiesuanNumber(float bili){
+		bili=Mathf.Clamp01(bili);
+		float shengyu=1f-bili;
+		bili=1f-shengyu*shengyu;
+		ui_jiesuan[0].text=string.Empty+Mathf.FloorToInt(playerManager.playermanager.kill*bili);
+		ui_jiesuan[1].text=string.Empty+Mathf.FloorToInt(playerManager.playermanager.baotoushu*bili);
+		ui_jiesuan[2].text=string.Empty+Mathf.FloorToInt(playerManager.playermanager.maxComboNumber*bili);
+		ui_jiesuan[3].text=string.Empty+Mathf.FloorToInt(playerManager.playermanager.cjinbi*bili);
+	}
+
+	private void showjiesuanFinal(){
 		ui_jiesuan[0].text=string.Empty+playerManager.playermanager.kill;
 		ui_jiesuan[1].text=string.Empty+playerManager.playermanager.baotoushu;
 		ui_jiesuan[2].text=string.Empty+playerManager.playermanager.maxComboNumber;
-		b_jinbi=true;
-	}
-
-	/// <summary>
-	/// Adds 10 per frame, not per second. With cjinbi 35 the label shows 10, 20, 30, and then on
-	/// the fourth frame the value 40 exceeds 35, so the label shows 35 and the count stops.
+		ui_jiesuan[3].text=string.Empty+playerManager.playermanager.cjinbi;
+	}
+
+	/// <summary>
+	/// Advances the count-up by scaled seconds, so its length is the same at any frame rate and for
+	/// any total. With jiesuantime 1.5 and cjinbi 35 the coin label shows 26 at 0.75 s and 35 from
+	/// 1.5 s on. Without a running count-up it keeps the coin label at cjinbi.
 	/// </summary>
 	public void showjinbi(){
 		if(b_jinbi){
-			f_jinbin+=10;
-			if(f_jinbin>playerManager.playermanager.cjinbi){
-				ui_jiesuan[3].text=string.Empty+playerManager.playermanager.cjinbi;
+			f_jinbin+=Time.deltaTime;
+			if(f_jinbin>=jiesuantime){
 				b_jinbi=false;
+				showjiesuanFinal();
 			}else{
-				ui_jiesuan[3].text=string.Empty+Mathf.FloorToInt(f_jinbin);
+				showjiesuanNumber(f_jinbin/jiesuantime);
 			}
 		}else{
 			ui_jiesuan[3].text=string.Empty+playerManager.playermanager.cjinbi;
